The trophy screen hides two faults. If the trophy list and the rows differ in number, the surplus is silently skipped, and if a claimed trophy does not end up as rewarded, nothing is reported. Both should leave a warning in the Unity log with enough detail to trace the cause, while the screen behaves as before.

The loop in RefreshContent runs only while i is below both mItems.Length and trophys.Length. That bound keeps it from running off either array, but it also swallows the mismatch. With 10 rows and 12 trophies, the loop ends after index 9, and the trophies at 10 and 11 are passed over without a word. With 10 rows and 8 trophies, the last two rows are not written at all. In ReceiveReward, a Finished trophy gets a Reward call and the method carries straight on to the popup entry, never looking at the state that Reward left behind. If that state is not Rewarded, the player is probably told of a reward while the trophy can still be claimed.

I want a warning at each of these points and no change in behaviour. Building the missing rows during a refresh would be a feature, and it would cover up the fact that the list changed size. Returning early when Reward leaves the wrong state would alter what the player sees, on a guess about what Reward does. So the loop bound stays, and the popup still follows. The first warning carries both counts. The second carries the button index, the trophy name and the state found, because the index is what ties the click to an entry in the list. For that I keep the index in a local, and the lookup itself works as it does now, including the exception for an index outside the list.

For the 12 and 10 case the log then reads "TrophyScene: 12 trophies for 10 rows, the surplus is not refreshed". With equal counts nothing is logged. If the trophy at index 3 is still Finished after Reward, the log names trophy 3, its name and the state Finished; if it is Rewarded, the log stays quiet. Passing this as the context lets the editor point at the scene object. The count warning repeats on each refresh while the mismatch lasts, which I accept because the condition is abnormal.

One thing still has to be checked: that Reward sets the state before it returns. If it waits for some later answer, the second warning would appear on healthy claims too. A test should pin down that equal counts and a normal claim log nothing, that a longer and a shorter list each give one warning per refresh, and that a claim left in Finished gives its warning and still goes on to the popup.

@@ -56,6 +56,13 @@
     public void RefreshContent()
     {
         TaskManager.PlayerTask[] trophys = User.Instance.GetTrophys();
+        // Trophies past the last row are never shown, and rows past the last trophy keep whatever
+        // they showed before, so a mismatch is reported with both counts.
+        if (trophys.Length != mItems.Length)
+        {
+            Debug.LogWarning("TrophyScene: " + trophys.Length + " trophies for " + mItems.Length
+                + " rows, the surplus is not refreshed", this);
+        }
         for (int i = 0; i < mItems.Length && i < trophys.Length; ++i)
         {
             wlUtil.Find(mItems[i], "icon").GetComponent<UISprite>().spriteName = trophys[i].GetIcon();
@@ -93,7 +100,8 @@
 
     void ReceiveReward(GameObject btn)
     {
-        TaskManager.PlayerTask trophy = User.Instance.GetTrophys()[System.Array.IndexOf(mBtns, btn)];
+        int index = System.Array.IndexOf(mBtns, btn);
+        TaskManager.PlayerTask trophy = User.Instance.GetTrophys()[index];
         // Clicks on the buttons of unfinished trophies do nothing, not even play a sound.
         if (trophy.state != CommonType.TaskState.Finished)
         {
@@ -101,6 +109,13 @@
         }
         AudioController.Play("button");
         trophy.Reward();
+        // The popup below announces the reward whatever Reward did, so a trophy that was not moved
+        // to Rewarded would otherwise go unnoticed.
+        if (trophy.state != CommonType.TaskState.Rewarded)
+        {
+            Debug.LogWarning("TrophyScene: trophy " + index + " (" + trophy.GetName()
+                + ") is in state " + trophy.state + " after Reward", this);
+        }
 
         // The trophy grants its own reward through Reward. The popup entry is therefore queued
         // with AddShowList rather than AddReward, which would grant the reward again.
